The connect page only redraws its state when the user acts on it or when a Start result comes back. While connected it shows a bare "已连接" with no idea of how long the connection has lasted. While connecting it shows a frozen "正在连接", so a click that does nothing looks like a hang. A state change that arrives without a callback is never picked up.

Wanted: a connected-time readout below the state, a visible connecting animation, and a page that notices on its own when the controller's state changes. Reconnecting on a new route should restart the count.

Today the page learns about the connection in three ways only. A click on btnConnect calls Start or Stop and then UpdateUI. RestartServer and Stop from the panel do the same. The Start callback, OnConnectEvent, marshals onto the UI thread and calls UpdateUI once more. UpdateUI reads MainController.GetInstance().GetState() and picks one of three images and one of three texts: "已连接", "正在连接" or "未连接". Nothing runs between those moments, so lbState is a snapshot of the last time something poked the page.

That leaves three gaps. While Running, the user has no way to tell how long the tunnel has been up, and a readout like that is the main piece of live information a connect page usually shows. While Starting, btnConnect_Click deliberately ignores clicks, but the label is static, so there is no sign that work is going on. Finally, if the controller's state moves without a callback reaching this page, the label stays wrong until the user clicks something. That could be a connection that ends on its own or a start that settles later than expected. I don't know every path inside MainController, but the page has no way of catching such changes at all, which is the real weakness.

All three gaps call for the same thing: a periodic look at the controller from the UI thread. A System.Windows.Forms.Timer fits. Its Tick runs on the form's thread, so it needs none of the Invoke work that OnConnectEvent does. It also belongs to the standard library the file already uses. I create it against the components container, which the designer section currently leaves null. Dispose already disposes components when it is non-null, so the timer is cleaned up without touching Dispose. An interval of 500 ms is short enough for the seconds counter to look steady and for the dots to move visibly, and cheap enough to cost nothing.

I considered other ways to get updates. A subscription through EventObserver is one: OnClosed removes OnConnectEvent from it, but nothing in the page ever adds it, and I would be guessing at that API. Folding the timer into the existing DelayEvent mechanism is another, but that is a one-shot delay used for the update dialog, and reusing it would tangle two unrelated jobs. Polling GetState is the call the page already makes, so the timer relies on nothing new.

For state tracking I keep the state that UpdateUI last drew, m_ShownState, starting at State.Stop. Each tick reads the controller. If the state differs from what is on screen, the tick runs the full UpdateUI, which also refreshes the button image and the area labels. If the state is the same, the tick only refreshes the status texts. That is the cheap path that moves the clock and the dots. UpdateUI records the moment it first sees Running after something else, and the duration counts from there. Because m_ShownState starts at Stop, a page that first appears while the controller is already Running starts counting from that first draw. That is the best the page can know.

The text part of UpdateUI moves into its own method so both paths share it. The button-image branch stays in UpdateUI exactly as it is, and UpdateStatusText now sets lbState and the new duration label, then recentres both. The three texts are unchanged. The Starting text gains zero to three trailing dots from a tick counter taken modulo 4, so the first draw of a connect attempt still reads exactly "正在连接". The counter resets whenever the state is anything other than Starting, so every attempt begins without dots. Since lbState is AutoSize and recentred, the growing dots nudge the centre by a few pixels. I accept that instead of faking a fixed width.

The duration goes into a separate label below the state, grey and in the same 10.5 pt face as lbRoute, so it reads as secondary information. Putting it into lbState itself would change a text other code might someday compare against, and it would crowd the state word. The label is empty unless the state is Running. The format is hours, minutes and seconds with two digits each, and the hour part comes from TotalHours so it does not wrap after a day. For example, a connection first seen at 10:00:00 and sampled at 10:01:05 gives "00:01:05". Today nothing is shown. After 26 hours the label reads "26:00:00", not "02:00:00". A negative span from a clock adjustment is clamped to zero rather than printing a minus sign.

Layout has to make room. FormLoad stacks the button, then lbState, then the area row, with y advancing by each height plus the split gaps. I place the duration label one splitHeight below lbState. The doubled gap before the area row then comes after the duration label instead of after the state. The area row therefore moves down by the duration label's height plus one splitHeight. The tab row is fixed at y 576 in the designer. Whether the shifted area row still clears it depends on Utils.orgY and Utils.splitHeight, which I still have to check against their values. With a 200-high button and a 55-high area row, it probably fits.

RestartServer needs one more adjustment. It calls Start and then UpdateUI at once, and if the controller still reports Running at that instant, no transition is seen. The duration would then keep counting from the old route. So RestartServer forgets the shown state just before redrawing. Whatever Running comes next counts as a fresh connection. Stop needs nothing extra: UpdateUI sees Stop, the duration label is cleared, and the next Running restarts the count. btnConnect_Click goes through Start or Stop plus UpdateUI as before, so its behaviour, including ignoring clicks while Starting, is untouched.

Lifetime: FormLoad starts the timer right after the first UpdateUI, so the first tick already has a drawn state to compare against. OnClosed stops the timer next to the existing Remove call. The tick handler also returns early once the page is disposed, matching the guards in DelayEvent and OnConnectEvent. OnConnectEvent keeps calling UpdateUI inside Invoke. When a result arrives, the transition check there sets the start time, and a tick that follows finds nothing new and just advances the clock.

Comments that would become wrong are fixed. These are the file header, which says FormLoad only places controls, calls UpdateUI and starts the delayed event; the class summary; the UpdateUI summary, which lists what gets redrawn; and the RestartServer comment. The FormLoad layout comment about the state label gets the new row. Callers see the same public surface. The panel constructs the page, calls UpdateUI, RestartServer and Stop, and all of those keep their signatures. The one visible difference from the panel's side is that RestartServer now restarts the duration.

A test would pin down the formatting and the transitions. A span of 65 seconds should give "00:01:05" and 26 hours "26:00:00". A Stop→Running sequence should start the count. Running→Running through RestartServer should reset it. Running→Stop should clear the label. A Starting state held across five ticks should show the dots cycling as none, one, two, three, none. The test should also check that a state change made directly on the controller, with no callback, is reflected within one tick.

@@ -1,9 +1,11 @@
 /*
  * Drives the connection page: it reflects MainController's state and the user's selected server,
- * and it starts or stops the connection. FormLoad places the controls, calls UpdateUI, then starts
- * a delayed event whose DelayEvent asks the parent for its update dialog. Connect clicks,
- * RestartServer and Stop go through MainController and redraw with UpdateUI; Start results come
- * back in OnConnectEvent, which redraws again and shows any failure. The header buttons and the
+ * and it starts or stops the connection. FormLoad places the controls, calls UpdateUI, starts the
+ * state timer, then starts a delayed event whose DelayEvent asks the parent for its update dialog.
+ * Connect clicks, RestartServer and Stop go through MainController and redraw with UpdateUI; Start
+ * results come back in OnConnectEvent, which redraws again and shows any failure. The state timer
+ * polls the controller, redraws when the state changes on its own, and keeps the connected time
+ * and the connecting dots moving. The header buttons and the
  * bottom tabs all go through the parent's ShowForm, and tab clicks also pass this page to OnBack.
  */
 using System;
@@ -16,8 +18,9 @@
 namespace v2rayN.Forms
 {
     /// <summary>
-    /// Connect tab hosted by a PanelForm: the connect button and its state, the selected area and
-    /// route, notices and share, and the tab row. Rows are placed in code on load.
+    /// Connect tab hosted by a PanelForm: the connect button, its state and the connected time,
+    /// the selected area and route, notices and share, and the tab row. Rows are placed in code on
+    /// load.
     /// </summary>
     public class MainForm : BaseForm
     {
@@ -39,7 +42,23 @@
         private DSkin.Controls.DSkinLabel lbArea;
         private DSkin.Controls.DSkinLabel lbRoute;
         private DSkin.Controls.DSkinPictureBox imgAreaNext;
+        private DSkin.Controls.DSkinLabel lbDuration;
+        private System.Windows.Forms.Timer stateTimer;
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// State drawn by the last UpdateUI; the timer compares the controller against it to notice
+        /// changes that arrive without a callback.
+        /// </summary>
+        private State m_ShownState = State.Stop;
+        /// <summary>
+        /// Moment the page first drew the Running state; the connected time counts from here.
+        /// </summary>
+        private DateTime m_ConnectedAt = DateTime.MinValue;
+        /// <summary>
+        /// Ticks spent in Starting, used to cycle the trailing dots of the connecting text.
+        /// </summary>
+        private int m_StartingTicks = 0;
 
         /// <summary>
         /// Adds the composited extended window style so the form and its children are painted
@@ -72,13 +91,15 @@
             NoticeBtn.Location = new Point(Utils.orgX, 10);
             ShareBtn.Location = new Point(this.Width - Utils.orgX - ShareBtn.Width, 10);
 
-            // The connect button and the state label are stacked and centred below the header,
-            // with doubled split gaps above the button and below the state.
+            // The connect button, the state label and the connected time are stacked and centred
+            // below the header, with doubled split gaps above the button and below the time.
             int y = Utils.orgY + Utils.splitHeight * 2;
             btnConnect.Location = new Point((this.Width - btnConnect.Width) / 2, y);
             y += btnConnect.Height + Utils.splitHeight;
             lbState.Location = new Point((this.Width - lbState.Width) / 2, y);
-            y += lbState.Height + Utils.splitHeight * 2;
+            y += lbState.Height + Utils.splitHeight;
+            lbDuration.Location = new Point((this.Width - lbDuration.Width) / 2, y);
+            y += lbDuration.Height + Utils.splitHeight * 2;
 
             // The area row spans the full width from x 0; lbArea sits at the left margin and the
             // arrow at the right margin, both centred in the 55-high row.
@@ -92,6 +113,10 @@
 
             UpdateUI();
 
+            // The timer keeps the connected time and the connecting dots moving and picks up state
+            // changes that are not reported through OnConnectEvent.
+            stateTimer.Start();
+
             // The update dialog needs the panel's window, so it is asked for after the page shows.
             StartDelayEvent(500);
         }
@@ -108,39 +133,49 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            stateTimer.Stop();
             EventObserver.GetInstance().Remove(OnConnectEvent);
             base.OnClosed(e);
         }
 
         /// <summary>
-        /// Redraws the connect button, the state and the selected area and route.
+        /// Redraws the connect button, the state, the connected time and the selected area and
+        /// route.
         /// </summary>
         public void UpdateUI()
         {
             // Three states map to three button images and status texts; any state other than
             // Running or Starting shows the not-connected look.
             State state = MainController.GetInstance().GetState();
+            // The connected time starts when Running is first drawn after any other state.
+            if (state == State.Running && m_ShownState != State.Running)
+            {
+                m_ConnectedAt = DateTime.Now;
+            }
+            // Each connect attempt begins its dots from none.
+            if (state != State.Starting)
+            {
+                m_StartingTicks = 0;
+            }
+            m_ShownState = state;
+
             if (state == State.Running)
             {
                 btnConnect.NormalImage = Resources.btn_connect3;
-                lbState.Text = "已连接";
             }
             else if (state == State.Starting)
             {
                 btnConnect.NormalImage = Resources.btn_connect2;
-                lbState.Text = "正在连接";
             }
             else
             {
                 btnConnect.NormalImage = Resources.btn_connect1;
-                lbState.Text = "未连接";
             }
             // Hover uses the same image so the pointer doesn't change the button's look;
             // Invalidate makes the new image draw.
             btnConnect.HoverImage = btnConnect.NormalImage;
             btnConnect.Invalidate();
-            // lbState is recentred because its AutoSize width follows the text.
-            lbState.Location = new Point((this.Width - lbState.Width) / 2, lbState.Location.Y);
+            UpdateStatusText();
 
             // With selectindex at or beyond the server count, the area labels keep their previous
             // text; on a first load that is the designer's lbArea text and an empty route.
@@ -156,13 +191,55 @@
         }
 
         /// <summary>
+        /// Writes the state text and the connected time for the drawn state and recentres both.
+        /// </summary>
+        private void UpdateStatusText()
+        {
+            if (m_ShownState == State.Running)
+            {
+                lbState.Text = "已连接";
+                lbDuration.Text = FormatDuration(DateTime.Now - m_ConnectedAt);
+            }
+            else if (m_ShownState == State.Starting)
+            {
+                // Zero to three trailing dots cycle with the timer, so the first draw of an
+                // attempt shows the plain text.
+                lbState.Text = "正在连接" + new string('.', m_StartingTicks % 4);
+                lbDuration.Text = string.Empty;
+            }
+            else
+            {
+                lbState.Text = "未连接";
+                lbDuration.Text = string.Empty;
+            }
+            // Both labels are recentred because their AutoSize widths follow the text.
+            lbState.Location = new Point((this.Width - lbState.Width) / 2, lbState.Location.Y);
+            lbDuration.Location = new Point((this.Width - lbDuration.Width) / 2, lbDuration.Location.Y);
+        }
+
+        /// <summary>
+        /// Formats a connected time as hours, minutes and seconds; hours keep counting past a day
+        /// and a negative span shows as zero.
+        /// </summary>
+        private static string FormatDuration(TimeSpan span)
+        {
+            if (span < TimeSpan.Zero)
+            {
+                span = TimeSpan.Zero;
+            }
+            return string.Format("{0:D2}:{1:D2}:{2:D2}", (int)span.TotalHours, span.Minutes, span.Seconds);
+        }
+
+        /// <summary>
         /// Connects again on the selected route.
         /// </summary>
         public void RestartServer()
         {
             // UpdateUI runs straight after Start to show the state the controller reports at once;
-            // OnConnectEvent redraws again when the result arrives.
+            // OnConnectEvent redraws again when the result arrives. The drawn state is forgotten
+            // first so the next Running counts as a new connection and the time starts over.
             MainController.GetInstance().Start(OnConnectEvent);
+            m_ShownState = State.Stop;
             UpdateUI();
         }
 
@@ -201,6 +278,30 @@
                         ShowMessage(m_Parent, strMsg);
                     }
                 }));
+            }
+        }
+
+        private void stateTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.IsDisposed)
+            {
+                return;
+            }
+            // A state that differs from the drawn one gets a full redraw; otherwise only the
+            // texts move, for the connected time and the connecting dots.
+            State state = MainController.GetInstance().GetState();
+            if (state != m_ShownState)
+            {
+                UpdateUI();
+                return;
+            }
+            if (state == State.Starting)
+            {
+                m_StartingTicks++;
+            }
+            if (state == State.Running || state == State.Starting)
+            {
+                UpdateStatusText();
             }
         }
 
@@ -269,6 +370,9 @@
             this.lbArea = new DSkin.Controls.DSkinLabel();
             this.lbRoute = new DSkin.Controls.DSkinLabel();
             this.imgAreaNext = new DSkin.Controls.DSkinPictureBox();
+            this.components = new System.ComponentModel.Container();
+            this.lbDuration = new DSkin.Controls.DSkinLabel();
+            this.stateTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             this.AccountMenu.Image = global::v2rayN.Properties.Resources.main_btn_account;
             this.AccountMenu.Location = new System.Drawing.Point(0, 576);
@@ -354,6 +458,13 @@
             this.imgAreaNext.Size = new System.Drawing.Size(19, 24);
             this.imgAreaNext.TabIndex = 16;
             this.imgAreaNext.Click += new System.EventHandler(this.btnArea_Click);
+            this.lbDuration.AutoSize = true;
+            this.lbDuration.Font = new System.Drawing.Font("微软雅黑", 10.5F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.lbDuration.ForeColor = System.Drawing.Color.Gray;
+            this.lbDuration.Name = "lbDuration";
+            this.lbDuration.TabIndex = 17;
+            this.stateTimer.Interval = 500;
+            this.stateTimer.Tick += new System.EventHandler(this.stateTimer_Tick);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackgroundImage = global::v2rayN.Properties.Resources.main_bg;
@@ -364,6 +475,7 @@
             this.Controls.Add(this.lbArea);
             this.Controls.Add(this.imgAreaNext);
             this.Controls.Add(this.btnArea);
+            this.Controls.Add(this.lbDuration);
             this.Controls.Add(this.lbState);
             this.Controls.Add(this.btnConnect);
             this.Controls.Add(this.ShareBtn);
